Duplicating an event always carries over its entire setup: the menu with price and stock, every table, the payment methods and the stations with their categories. When the next event takes place in another hall, or has the same hall but a different menu, the organiser has to remove the unwanted rows afterwards.

It should be possible to choose, per duplication, which of these four areas go into the new event, in any combination, including none at all. Anyone who makes no choice must get the same full copy as today.

DuplicateEventAsync takes an event id and a new name, and nothing else. After the copy has its own row, four loops run one after the other: over EventArticles, Tables, EventPaymentMethods and Stations. None of them stands under a condition, so a caller who wants a duplicate gets all four areas or no duplicate at all. The doc comment says the same: it promises the configuration as a whole and offers only the name as something optional.

That is awkward because the four areas do not belong together in practice. Tables describe a room, the menu describes what is sold, payment methods describe how people pay, and stations describe who prepares what. A festival that moves to another hall keeps its menu but not its tables. A club evening in the same hall keeps the tables and wants a fresh menu. Today both have to copy everything and then clean up in the new event, and the cleaning grows with the size of the source.

The need is therefore a choice at the moment of copying. The areas are already separated in the code, one loop each, and every loop reads from its own set with eventId and writes rows that carry copy.Id. No loop uses a result of another. The stations loop comes closest to a dependency, since it also copies category links, but those point to CategoryId and not to any menu row of the event. So each loop can be switched on or off without disturbing the others.

For expressing the choice I consider four boolean parameters first. They would work, but a call with a row of true and false values is hard to read, and swapping two of them compiles without complaint. A flags enum says at the call site what is taken over, for example Articles combined with PaymentMethods, and it also gives a natural name to the two extremes, None and All. It maps easily onto a set of checkboxes too, which is probably how a page would offer it.

Another way would be a separate method per area that copies from one event into another. That is more flexible, but it raises questions the present method never has to answer, such as what happens when the target already has a menu or tables with the same labels. In a duplicate the target has just been created, so its areas are empty when the loops start and no merging rule is needed. I stay with the one method.

The new parameter, parts, goes last and defaults to EventCopyParts.All. Existing calls that pass an id and a name keep compiling and run all four loops, in the same order as now. The return type stays Event?, so nobody has to handle a new kind of result. The only thing a default value cannot cover is a use of the method as a delegate with exactly two parameters. I think that is unlikely for a service method like this, but it still has to be checked.

The enum gets explicit powers of two: Articles is 1, Tables is 2, PaymentMethods is 4, Stations is 8. All is written as the combination of the four names and so equals 15, which keeps it readable and makes it clear that it must grow if a fifth area ever appears. I declare it in the same file, directly in front of the service, because it only has a meaning together with this method. The namespace is the one the service already has, so code that reaches EventService reaches the enum without anything further.

Each loop goes inside its own HasFlag check. I put the check around the whole foreach and not inside it, because the query sits in the foreach header. An area that is not wanted then costs no read from the database at all, and for stations that also spares the Include of the categories. The body of each loop stays exactly as it is, so the fields carried over for a chosen area do not change: price, available quantity, sort order and availability for a menu row, the label for a table, the payment method id, and the name plus category links for a station.

Take a source event with two menu articles, forty tables, two payment methods and three stations. Under the present lines a call with its id and the name "Herbstfest" creates forty-seven configuration rows, not counting the category links of the stations, and there is no way to ask for less. Under the new lines the same call gets All by default and creates the same forty-seven rows. With Articles and PaymentMethods combined, the value is 5, so the checks for 1 and 4 succeed and those for 2 and 8 fail: the copy gets two articles and two payment methods, four rows, and no tables or stations.

The second example is None, with the value 0. All four checks fail, nothing is queried or added, and the SaveChangesAsync after the loops finds no configuration rows to write. The method still returns the copy, now a bare event without any setup. I regard that as a legitimate choice and not as an error, because somebody may only want to start from an existing event. Rejecting it would also need a way to report the reason, which the nullable return value does not offer.

A value with bits outside the four areas, such as 16 cast to the enum, simply matches no check and copies nothing for that bit. I do not add a guard for it. The parameter is typed, the names cover every sensible combination, and an unknown bit cannot damage anything.

One combination deserves a thought: stations without articles. The new event then has stations linked to categories for which its menu has no entries yet. That is harmless here, as the links refer to categories and not to EventArticle rows, and it is useful when the menu is about to be entered by hand. The reverse, articles without stations, leaves menu entries that no station of the event covers yet. How orders are routed in that state probably depends on code elsewhere, so the doc comment states plainly that areas left out stay empty in the new event.

The comments have to follow. The summary of the method promises the whole configuration today, so it should say that the areas are selectable and that everything is taken over without a choice. The file header says that duplicating walks the dependent tables of an event, which is no longer the full picture once some can be left out, so it gets a clause about the chosen parts and mentions that the enum lives here. The remark above the articles loop, about price, stock, sort order and availability, still describes what happens when the menu is copied and can stay.

Tests should pin down the default first: a call with two arguments yields the same number of articles, tables, payment methods and stations as the source, with the category links intact. Then one test per single flag should assert that its area is filled and the other three are empty, since a mixed-up flag is the most likely slip. A combined value and None complete the set. In every case the source event should keep all its own rows, because the loops only read from it.

@@ -4,8 +4,9 @@
  * injected ApplicationDbContext, either by changing tracked entities and calling SaveChangesAsync
  * or by issuing ExecuteDeleteAsync statements that run straight in the database. Creating and
  * editing an event both pass the dates through NormalizeDates, while deleting and duplicating walk
- * the dependent tables of an event. Rule violations come back as ServiceResult.Fail messages, and
- * several methods simply return when the id is unknown.
+ * the dependent tables of an event; duplicating can be limited to the areas chosen through
+ * EventCopyParts, which is declared here as well. Rule violations come back as ServiceResult.Fail
+ * messages, and several methods simply return when the id is unknown.
  */
 using EvteZo.Common;
 using EvteZo.Common.Enums;
@@ -14,6 +15,32 @@
 using Microsoft.EntityFrameworkCore;
 
 namespace EvteZo.Bll.Services;
+
+/// <summary>
+/// Konfigurationsbereiche, die beim Duplizieren eines Anlasses übernommen werden können.
+/// Die Werte sind frei kombinierbar.
+/// </summary>
+[Flags]
+public enum EventCopyParts
+{
+    /// <summary>Nur der Anlass selbst, ohne jede Konfiguration.</summary>
+    None = 0,
+
+    /// <summary>Menükarte mit Preis, Bestand, Reihenfolge und Sichtbarkeit.</summary>
+    Articles = 1,
+
+    /// <summary>Tische mit ihrer Bezeichnung.</summary>
+    Tables = 2,
+
+    /// <summary>Zugeordnete Zahlarten.</summary>
+    PaymentMethods = 4,
+
+    /// <summary>Stationen samt Kategorie-Zuordnung.</summary>
+    Stations = 8,
+
+    /// <summary>Die gesamte Konfiguration.</summary>
+    All = Articles | Tables | PaymentMethods | Stations
+}
 
 /// <summary>
 /// CRUD + Workflow für Anlässe und deren Konfigurationsbereiche (Tische, Stationen, Artikelbestand).
@@ -144,10 +171,19 @@
     }
 
     /// <summary>
-    /// Kopiert einen Anlass inkl. Konfiguration (Artikelbestand, Tische, Zahlarten, Stationen) in einen
-    /// neuen Anlass – optional mit eigenem Namen.
-    /// </summary>
-    public async Task<Event?> DuplicateEventAsync(Guid eventId, string newName)
+    /// Kopiert einen Anlass samt den gewählten Konfigurationsbereichen (Artikelbestand, Tische,
+    /// Zahlarten, Stationen) in einen neuen Anlass – optional mit eigenem Namen.
+    /// </summary>
+    /// <param name="eventId">Der Anlass, der als Vorlage dient; er bleibt unverändert.</param>
+    /// <param name="newName">Name des neuen Anlasses.</param>
+    /// <param name="parts">
+    /// Die zu übernehmenden Bereiche; ohne Angabe wird alles übernommen. Nicht gewählte Bereiche
+    /// bleiben im neuen Anlass leer.
+    /// </param>
+    public async Task<Event?> DuplicateEventAsync(
+        Guid eventId,
+        string newName,
+        EventCopyParts parts = EventCopyParts.All)
     {
         var source = await GetEventAsync(eventId);
         if (source is null)
@@ -168,37 +204,52 @@
 
         // The menu is copied with price, stock, sort order and availability; orders are not
         // copied.
-        foreach (var ea in await db.EventArticles.Where(e => e.EventId == eventId).ToListAsync())
-        {
-            db.EventArticles.Add(new EventArticle
+        if (parts.HasFlag(EventCopyParts.Articles))
+        {
+            foreach (var ea in await db.EventArticles.Where(e => e.EventId == eventId).ToListAsync())
             {
-                EventId = copy.Id,
-                ArticleId = ea.ArticleId,
-                Price = ea.Price,
-                AvailableQuantity = ea.AvailableQuantity,
-                SortOrder = ea.SortOrder,
-                IsAvailable = ea.IsAvailable
-            });
-        }
-        foreach (var t in await db.Tables.Where(t => t.EventId == eventId).ToListAsync())
-        {
-            db.Tables.Add(new Table { EventId = copy.Id, Label = t.Label });
-        }
-        foreach (var ep in await db.EventPaymentMethods.Where(e => e.EventId == eventId).ToListAsync())
-        {
-            db.EventPaymentMethods.Add(new EventPaymentMethod { EventId = copy.Id, PaymentMethodId = ep.PaymentMethodId });
-        }
-        // Include loads the category links so each new station gets the same categories; the new
-        // links are attached only through the station's Categories collection.
-        foreach (var s in await db.Stations.Include(s => s.Categories).Where(s => s.EventId == eventId).ToListAsync())
-        {
-            var station = new Station { EventId = copy.Id, Name = s.Name };
-            foreach (var sc in s.Categories)
+                db.EventArticles.Add(new EventArticle
+                {
+                    EventId = copy.Id,
+                    ArticleId = ea.ArticleId,
+                    Price = ea.Price,
+                    AvailableQuantity = ea.AvailableQuantity,
+                    SortOrder = ea.SortOrder,
+                    IsAvailable = ea.IsAvailable
+                });
+            }
+        }
+
+        if (parts.HasFlag(EventCopyParts.Tables))
+        {
+            foreach (var t in await db.Tables.Where(t => t.EventId == eventId).ToListAsync())
             {
-                station.Categories.Add(new StationCategory { CategoryId = sc.CategoryId });
+                db.Tables.Add(new Table { EventId = copy.Id, Label = t.Label });
             }
-
-            db.Stations.Add(station);
+        }
+
+        if (parts.HasFlag(EventCopyParts.PaymentMethods))
+        {
+            foreach (var ep in await db.EventPaymentMethods.Where(e => e.EventId == eventId).ToListAsync())
+            {
+                db.EventPaymentMethods.Add(new EventPaymentMethod { EventId = copy.Id, PaymentMethodId = ep.PaymentMethodId });
+            }
+        }
+
+        if (parts.HasFlag(EventCopyParts.Stations))
+        {
+            // Include loads the category links so each new station gets the same categories; the
+            // new links are attached only through the station's Categories collection.
+            foreach (var s in await db.Stations.Include(s => s.Categories).Where(s => s.EventId == eventId).ToListAsync())
+            {
+                var station = new Station { EventId = copy.Id, Name = s.Name };
+                foreach (var sc in s.Categories)
+                {
+                    station.Categories.Add(new StationCategory { CategoryId = sc.CategoryId });
+                }
+
+                db.Stations.Add(station);
+            }
         }
 
         await db.SaveChangesAsync();
